Dragging a world area sideways lets the view slip away from the pointer near the drag limit. A movement that ends more than 360 units from the drag start is ignored whole, yet the movement that comes back in range is applied whole, so the view shifts too far back each time. A quick drag also leaves the view short of the limit. The sideways pan should stop at exactly 360 units either way, and returning the pointer to a point should ask for the same view offset as before. Movement inside the range and vertical panning should stay as they are.

OnDrag works out the pointer's distance from startPos and gives up when the horizontal part is below -dragSize or above dragSize. Otherwise it hands the event's full delta to SpaceWorld.view.f_Move, with x negated. The test looks only at where the event ends, while the amount applied describes the whole stretch the pointer covered. Those two disagree for any event that crosses the limit, and that is where the error comes from.

The two crossings fail in opposite ways. On the way out, the part of the movement still inside the range is thrown away together with the part outside. On the way back in, the part outside the range is applied together with the part inside. Nothing corrects this later in the drag, so every trip over the limit adds its own error, and how large it is depends on how far the pointer happens to travel per event.

Take a drag to the right that has reached 350 units in small steps, then goes to 400 and back to 350. Today the event ending at 400 returns early, and the one ending at 350 calls f_Move with x of +50. The requested total goes from -350 to -300 although the pointer is back where it was. With the movement cut at the limit, the first event asks for x of -10 and the second for +10, so the total is -350 again.

A fast drag shows the other side. If one event goes from 300 to 400, the present code asks for nothing and the view stays at the 300 position. Cutting the movement at 360 asks for x of -60, so the view reaches the limit however coarse the events are. A single event from -400 to 400 is ignored today and should pan by the full width between the limits, 720 units, which comes out with the same arithmetic.

The event already carries what I need: the current horizontal distance, and the previous one, which is that distance minus delta.x. Clamping both to the range with Mathf.Clamp and subtracting gives the part of the movement that counts. I considered remembering the last applied offset in a field and moving by the difference. That would need resetting at each drag start, and if two touches ever drag at once, one remembered value would make the view jump between them. Working from each event alone avoids both, and inside the range it gives delta.x as now, apart from possible float rounding.

The first drag event probably arrives with the position equal to startPos and a delta left over from passing the drag threshold. Its previous distance is then on the other side of zero, and the result is still the full delta, so the feel at the start of a drag does not change unless that one delta is larger than 360.

Vertical movement needs a decision, because today it is dropped whenever the pointer is out of horizontal range. I keep that rule exactly: delta.y is passed when the event ends in range, and zero otherwise. That matters for the event that leaves the range, which now does call f_Move for its horizontal remainder and must not start panning vertically as a side effect. Once the pointer is outside and moves further out, there is no remainder, and OnDrag still returns without calling f_Move. The limit stays inclusive, so an event ending at exactly 360 counts as in range.

The opening comment says a drag pans by the pointer delta, which is no longer the whole truth, so it has to describe the cut at the limit, and the note on dragSize should say that it bounds the pan. A test should pin the arguments reaching f_Move for the 350, 400, 350 sequence, for its mirror image to the left, for one event crossing the whole range, and for an event wholly outside, which should cause no call. Whether f_Move applies bounds of its own still has to be checked; if it does, the view itself may stop earlier, but the amounts requested here remain consistent.

@@ -1,7 +1,8 @@
 /*
  * Turns horizontal drags on a world-screen area into view panning and area changes. A drag pans
- * the view by the pointer delta, and on release the total horizontal distance picks the next,
- * previous or current area. Raycasts on this graphic are off during the drag, and the foreground
+ * the view by the part of the pointer movement that lies within a fixed horizontal distance of
+ * the drag start, and on release the total horizontal distance picks the next, previous or
+ * current area. Raycasts on this graphic are off during the drag, and the foreground
  * blocks them until the area move finishes.
  */
 using System.Collections;
@@ -14,7 +15,7 @@
 
 public class UIWorldDragAreaControl : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler, ICanvasRaycastFilter {
     
-    private const float dragSize = 360.0f;            // 反応ドラッグサイズ
+    private const float dragSize = 360.0f;            // 反応ドラッグサイズ(左右パンの上限)
     private const float dragSizeChangeArea = 60.0f;   // エリア移動時に反応する反応ドラッグサイズ
     
     private bool isDrag = false;            // ドラッグ中かどうか
@@ -48,15 +49,21 @@
     // ドラッグイベント
     public void OnDrag( PointerEventData _data )
     {
-        Vector3 dragPos 
-            = new Vector3(_data.position.x, _data.position.y, 0) - startPos;
+        float dragX = _data.position.x - startPos.x;
+        float panX = GetPanX(dragX, _data.delta.x);
+        float panY = _data.delta.y;
+
         // Once the pointer is more than 360 units left or right of the start, further movement no
-        // longer pans the view.
-        if (dragPos.x < -dragSize || dragPos.x > dragSize) {
-            return;
+        // longer pans the view. The event that crosses the limit still pans up to it, but only
+        // horizontally.
+        if (dragX < -dragSize || dragX > dragSize) {
+            if (panX == 0.0f) {
+                return;
+            }
+            panY = 0.0f;
         }
 
-        SpaceWorld.view.f_Move(new Vector3(-_data.delta.x, _data.delta.y, 0));
+        SpaceWorld.view.f_Move(new Vector3(-panX, panY, 0));
     }
 
     // ドラッグ解除
@@ -103,6 +110,15 @@
         GeneralRoot.foreground.blocksRaycastsSub = false;
     }
 
+    // 横方向の移動量のうち、反応ドラッグサイズ内の分だけを返す
+    // For example, a move from 350 to 400 units gives 10, and the move back to 350 gives -10.
+    private float GetPanX(float _dragX, float _deltaX)
+    {
+        float prevDragX = _dragX - _deltaX;
+        return Mathf.Clamp(_dragX, -dragSize, dragSize)
+            - Mathf.Clamp(prevDragX, -dragSize, dragSize);
+    }
+
     private void ResetParam()
     {
         isDrag = false;
